The details column of the automated build schedules list never says whether a schedule is limited to the releases of a particular workflow. Two schedules can look the same there although one applies to every release and the other only to some, and the user has to open each schedule to find out.

For SCM-triggered, URL-triggered and recurring schedules alike, show a release filter line just above the status. It should either say that there is no restriction or identify the workflow by its number, with a link that opens the schedule's settings and refreshes the list when closed.

The details cell is assembled by three methods, one per schedule type. The SCM one goes from the quiet period straight to the status, the URL one goes from the username and password straight to the status, and the recurring one goes from the description straight to the status. None of them mentions a workflow, so a schedule that only concerns some releases reads just like one that concerns all of them. That matters most when someone wonders why an active schedule creates no build for a given release.

The value I need should already be in the row that the details control holds, under `Releasefilter_Workflow_Id`. From its name I take it to be the workflow whose releases the schedule applies to, with a null meaning no limit. That is an inference, and it should be checked against the edit pages before the wording is settled. If it holds, no further query is needed and the list costs no extra database work.

The filter has nothing to do with the kind of trigger, so I want one method, `AddWorkflowFilterControls`, called from all three places, and not three copies of the same markup. It writes one complete div with its own span and closes both, so it can sit between any two finished lines. I place it directly before the status everywhere, so that a reader scanning down the column finds the two facts that decide whether a build happens next to each other.

The URL-triggered case needs a little more than a call. Its status div is opened inside the same long format string that writes the trigger URL, the IP restriction and the credentials, and the status icon is added right after it. Calling the new method after that literal as it stands would nest the filter div inside the open status span. So the format string has to end with the username and password line, and the status opening becomes its own literal after the filter. The placeholders {0} to {4} and their arguments stay as they are, because the status piece uses none of them.

I considered putting the filter after the status in that method, which would leave the format string alone. It would work, but then either the URL rows would order their lines differently from the others, or all three would show the filter below the status. Splitting one literal is a small price for the same order everywhere, and the other two methods already open the status with a literal of its own.

Another choice is to return a string, as a plain text line would allow. I prefer adding controls, because a bare number such as 12 means little on its own and the user will want to go from it to the settings. A `ModalHyperLink` with `GetEditUrl(scheduleRow)` gives that, and passing `ParentTable` as `UpdateOnClose` lets the list redraw once the filter has been changed. The comment on `ParentTable` currently speaks only of the provider link, so it has to mention this second use as well.

Showing the workflow's name would be nicer than its number. I do not know that the result set carries such a column, and reading a column that does not exist would throw and break the page for every schedule. The number is certain to be at hand once the id is, it tells two differently filtered schedules apart, and the link leads to the page where the choice is probably shown by name. If the name turns out to be available, only the link text needs to change.

Take a recurring schedule whose filter column is DBNull. Today its cell has the description div followed at once by the status div. With the change, "Release Filter: (no restriction)" stands between them. The same schedule with the column set to 12 gives the very same two lines today, but then reads "Release Filter: only releases using workflow #12", with "workflow #12" as the link. For an SCM schedule with a quiet period of 15, the "15 minutes" line is unaffected and the new line follows it.

The main edge case is the null. Reading the column with `as int?` turns DBNull into null, so the unrestricted wording appears and no link is built. The same expression would also give null if the column were some other numeric type, and the line would then wrongly claim there is no restriction, so the column type is worth confirming as an int. I write the unrestricted case out and do not leave the line away, since a missing line could mean either no filter or a page that does not report it.

A test should build the details for each of the three types, once with DBNull and once with 12, and check that exactly one release filter div appears, directly before the status div and not inside it. The URL type deserves the closest look because its markup is regrouped: the trigger URL, IP restriction and credentials text should be identical to what it is now. For the filtered case the test should also confirm that the link's `UpdateOnClose` is the table handed in as `ParentTable`.

@@ -259,7 +259,8 @@
 
             /// <summary>
             /// Must be set before child controls are created, because AddScmTriggeredControls
-            /// copies it into the provider link's UpdateOnClose.
+            /// copies it into the provider link's UpdateOnClose, and AddWorkflowFilterControls
+            /// does the same for the workflow link.
             /// </summary>
             public BuildMasterStyledTable ParentTable { get; set; }
 
@@ -310,6 +311,8 @@
                     this.Controls.AddLiteral("{0} minutes", scheduleRow["SourceControl_QuietPeriod_Minutes"]);
                 this.Controls.AddLiteral("</span></div>");
 
+                AddWorkflowFilterControls();
+
                 this.Controls.AddLiteral("<div>Status: <span>");
                 this.Controls.Add(GetStatusImage());
                 this.Controls.AddLiteral("</span></div>");
@@ -319,14 +322,17 @@
                 this.Controls.AddLiteral(
                     "<div>Trigger URL: <span>{0}{1}</span></div>" +
                     "<div>IP Restriction: <span>{2}</span></div>" +
-                    "<div>Username/Password: <span> {3} / {4} </span></div>" +
-                    "<div>Status: <span>",
+                    "<div>Username/Password: <span> {3} / {4} </span></div>",
                     Privobex.BuildMaster.Util.CoalesceStr(CoreExConfig.BuildMaster_BaseUrl, "http://" + System.Environment.MachineName),
                     Privobex.BuildMaster.Web.WebApplication.SimpleHandlers.UrlTriggeredBuildHandler.BuildUrl((int)scheduleRow["Schedule_Id"]),
                     Privobex.BuildMaster.Util.CoalesceStr(HttpUtility.HtmlEncode(scheduleRow["Url_AllowedIP_CSV"].ToString().Replace(",", ", ")), "<i>(no restriction)</i>"),
                     Privobex.BuildMaster.Util.CoalesceStr(HttpUtility.HtmlEncode(scheduleRow["Url_Username_Text"].ToString()), "<i>none</i>"),
                     string.IsNullOrEmpty(scheduleRow["Url_Password_Text"].ToString()) ? "<i>none</i>" : "********"
                 );
+
+                AddWorkflowFilterControls();
+
+                this.Controls.AddLiteral("<div>Status: <span>");
                 this.Controls.Add(GetStatusImage());
                 this.Controls.AddLiteral("</span></div>");
 
@@ -341,11 +347,46 @@
                     GetRecurringDescription()
                 );
 
+                AddWorkflowFilterControls();
+
                 this.Controls.AddLiteral("<div>Status: <span>");
                 this.Controls.Add(GetStatusImage());
                 this.Controls.AddLiteral("</span></div>");
 
                 this.Controls.AddLiteral(GetImporterDescription());
+            }
+            /// <summary>
+            /// Adds the line that tells whether the schedule is limited to the releases of one
+            /// workflow. It applies to every schedule type and writes a complete div, so it must
+            /// be called only where no other div or span is still open.
+            /// </summary>
+            private void AddWorkflowFilterControls()
+            {
+                // "as int?" turns DBNull into null, which stands for a schedule without a filter.
+                var workflowId = scheduleRow["Releasefilter_Workflow_Id"] as int?;
+
+                this.Controls.AddLiteral("<div>Release Filter: <span>");
+                if (workflowId == null)
+                {
+                    this.Controls.AddLiteral("<i>(no restriction)</i>");
+                }
+                else
+                {
+                    // The row is only relied on for the workflow's id, so the link opens the
+                    // schedule's own edit page, where the filter can be reviewed or changed.
+                    this.Controls.AddLiteral("only releases using ");
+                    this.Controls.Add(
+                        new ModalHyperLink
+                        {
+                            Text = "workflow #" + workflowId.Value.ToString(),
+                            NavigateUrl = GetEditUrl(scheduleRow),
+                            UpdateOnClose = ParentTable,
+                            ModalWidth = 750,
+                            ModalHeight = 675
+                        }
+                    );
+                }
+                this.Controls.AddLiteral("</span></div>");
             }
             private string GetImporterDescription()
             {
